The shot result can only report side error at the carry point and the stop point. Lateral drift at the apex, or at any recorded ball position along the flight, cannot be measured without copying the projection math. We want side error for any point, using the same sign rule.

GetCarrySideError and GetStopSideError each work out the same thing. They take the start-to-target line, find the signed sign from the y of the cross product, and project the point onto the line with t = Dot / sqrMagnitude. They then drop the height from the offset and return its magnitude with the sign. The only difference between them is which stored position they read. Nothing lets a caller ask the same question about ApexPosition or an entry of BallPostions, even though the flight path is already stored for that purpose. Anyone drawing a drift curve or checking lateral movement at the apex would have to copy the projection.

I will lift the body into one public method that takes the point as a parameter. The two existing helpers become one-line calls to it, passing CarryPosition and StopPosition. I prefer this to adding a third copy for the apex, or a method that returns a list over BallPostions. A point parameter covers the apex, every path sample and any future point. It also leaves a single place where the sign convention lives, so the two old helpers cannot drift apart. Both keep their names and signatures, so existing callers see no change.

Existing behaviour stays the same. The carry example in the doc still holds: start (0,0,0), target (0,0,10) and carry (3,0,5) give +3, by either the old helper or the new method. With an apex at (-2,30,6), the cross product y is 10*(-2) = -20, so the sign is -1. t is 60/100 = 0.6 and the foot is (0,0,6). The offset (-2,30,0) loses its height and gives -2, so the 30 m of height has no effect. A point exactly on the line still counts as positive. When StartPosition equals TargetPosition, sqrMagnitude is zero and the result is NaN, as it is today; I am not changing that here. A test should check that GetSideError(CarryPosition) and GetSideError(StopPosition) match the old helpers, and that a point high above the line but with no lateral offset returns 0.

@@ -214,30 +214,30 @@
     /// </summary>
     public float GetCarrySideError()
     {
+        return GetSideError(CarryPosition);
+    }
+
+    /// <summary>
+    /// Same projection as GetCarrySideError, measured at the stop point instead of the carry point.
+    /// </summary>
+    public float GetStopSideError()
+    {
+        return GetSideError(StopPosition);
+    }
+
+    /// <summary>
+    /// Same projection as GetCarrySideError for any point, such as ApexPosition or an entry of
+    /// BallPostions, so lateral drift can be read anywhere along the flight.
+    /// </summary>
+    public float GetSideError(Vector3 point)
+    {
         var baseVector = TargetPosition - StartPosition;
-        var calcVector = CarryPosition - StartPosition;
+        var calcVector = point - StartPosition;
 
         float signed = Vector3.Cross(baseVector, calcVector).y >= 0f ? 1 : -1;
         float t = Vector3.Dot(calcVector, baseVector) / baseVector.sqrMagnitude;
         Vector3 pointAtBase = StartPosition + baseVector * t;
-        Vector3 result = CarryPosition - pointAtBase;
-        result.y = 0;
-
-        return result.magnitude * signed;
-    }
-
-    /// <summary>
-    /// Same projection as GetCarrySideError, measured at the stop point instead of the carry point.
-    /// </summary>
-    public float GetStopSideError()
-    {
-        var baseVector = TargetPosition - StartPosition;
-        var calcVector = StopPosition - StartPosition;
-
-        float signed = Vector3.Cross(baseVector, calcVector).y >= 0f ? 1 : -1;
-        float t = Vector3.Dot(calcVector, baseVector) / baseVector.sqrMagnitude;
-        Vector3 pointAtBase = StartPosition + baseVector * t;
-        Vector3 result = StopPosition - pointAtBase;
+        Vector3 result = point - pointAtBase;
         result.y = 0;
 
         return result.magnitude * signed;
